The embedment count choice is stored as one less than the number it stands for, so any code that places or counts embedments has to know this and correct for it. Let callers get the real count from the choice, leaving stored values and display texts unchanged.

The embedment choice is an enum whose integer is not the quantity it names. The remark on the first member says so: One is 0 and Two is 1. The Display texts show the user "1" and "2", but a plain cast gives code 0 and 1. Anyone who loops or divides by the cast value is off by one, and the only warning is a comment that has to be read at the right moment. The type offers nothing that turns a choice into a usable number.

The obvious alternative is to renumber the members so that One is 1 and Two is 2. I reject it because those integers are probably saved with existing stairs or bound to a selection index, and a saved 1 would silently change from two embedments to one. It would also leave an unset value, which is 0 today and means One, without a member. Parsing the Display Name is no better, since it ties geometry to interface text. The offset belongs next to the enum, as an extension method that adds one to the underlying integer, with the numbering left alone.

For EmbedmentNumberOptions.Two, the cast gives 1 today and remains 1, while GetCount() gives 2. For an unset field the cast gives 0 and GetCount() gives 1, which matches the "One" it already denotes. I use arithmetic and not a switch, so a further member numbered by the same rule needs no second place to maintain. The price is that an undefined integer is not rejected: a cast from 2 would yield 3. That seems acceptable for a value picked from a fixed list, and the method's remark states the rule it relies on.

The remark on the first member should point to the new method, because that is where a reader learns about the offset. A test should pin One to 1, Two to 2 and the default value to 1, and also check that the underlying integers are still 0 and 1. Existing code that does its own plus one keeps working and can move over later.

@@ -89,6 +89,7 @@
 	{
 		/// <summary>
 		/// The stored integer is the count minus one: One is 0 and Two is 1.
+		/// Use <see cref="EmbedmentNumberExtensions.GetCount"/> to get the count itself.
 		/// </summary>
 		[Display(Name = "1", Description = "埋件数量 - 1")]
 		[ReadOnly(false)]
@@ -98,4 +99,23 @@
 		Two = 1,
 	}
 	#endregion
+
+	/// <summary>
+	/// 埋件数量扩展方法
+	/// </summary>
+	public static class EmbedmentNumberExtensions
+	{
+		/// <summary>
+		/// Gets the number of embedments that the option stands for: 1 for One, 2 for Two.
+		/// </summary>
+		/// <remarks>
+		/// Relies on every member being numbered as its count minus one.
+		/// </remarks>
+		/// <param name="option">The chosen embedment number option.</param>
+		/// <returns>The actual embedment count.</returns>
+		public static int GetCount(this EmbedmentNumberOptions option)
+		{
+			return (int)option + 1;
+		}
+	}
 }
